Resetting a timer and setting its remaining time each carry more locking and branching than they need. `reset` takes both monitors only to call a method that takes them again. `setRemainingTime` nests its locks in its own style and repeats the assignment in both branches. Both should be simplified without changing behaviour, so the lock order stays easy to check.

`setRemainingTime` takes the lock on `timerThread` and then on `this`, each in its own nested block, unlike the stacked `lock(timerThread)` / `lock (this)` form used by `stop` and `cont`. Inside, it has an if/else on `stopped` where both branches assign `remainingTime = time`. The only real difference is that a running timer is stopped first and continued afterwards. `reset` wraps its single call to `setRemainingTime(interval)` in the same pair of locks, although `setRemainingTime` takes those locks itself in the documented order.

I want to record, under the locks, whether the timer is running. Then it is stopped if needed, `remainingTime` is assigned once, and it is continued again if it was running. This keeps the virtual `stop` and `cont` calls exactly where they were, so a subclass that overrides them sees the same sequence. I use the stacked lock form the rest of the class uses. I considered pulling the bodies of `stop` and `cont` into lock-free helpers to avoid re-entering the monitors. I rejected it because it would bypass overrides and touch more of the class than the duplication justifies.

For `reset`, I drop the outer locks and pass `getInterval()`. That is synchronized, so the `long` is still read under the monitor, and `setRemainingTime` then takes `timerThread` and `this` in the required order. Taking only `this` around the call is not an option. It would acquire the monitors in the opposite order from the one the class header prescribes. The one loosening is that a `setInterval` landing between the read and the update is no longer excluded. Such a race has no defined winner anyway. `dispose` still calls `stop` and then `reset`, and ends with a stopped timer whose remaining time equals the interval.

Take a stopped timer with 500 left: `setRemainingTime(20)` leaves it stopped with 20, both before and after. Take a running timer with wake-up 1500 at time 1000: `stop` saves 500 and moves `sleepUntil` to 1000. The remaining time then becomes 20, and `cont` sets `sleepUntil` to max(1001, 1020) = 1020. That is identical under both versions. A test should pin that a running timer stays running with a stop time near now plus the new value, and that `reset` restores the interval.

@@ -85,10 +85,7 @@
 		}
 
 		public virtual void reset() {
-			lock (timerThread)
-			lock (this) {
-				setRemainingTime(interval);
-			}
+			setRemainingTime(getInterval());
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -116,17 +113,14 @@
 		/// now.
 		/// </summary>
 		public virtual void setRemainingTime(long time) {
-			lock (timerThread) {
-				lock (this) {
-					if (stopped) {
-						remainingTime = time;
-					}
-					else {
-						stop();
-						remainingTime = time;
-						cont();
-					}
-				}
+			lock (timerThread)
+			lock (this) {
+				var running = !stopped;
+				if (running)
+					stop();
+				remainingTime = time;
+				if (running)
+					cont();
 			}
 		}
 
